When a player confirms removing a friend, the friend disappears from the list at once, but a failed request is silently ignored. The player then believes the friend is gone while the server still has them. The immediate removal should stay. If the server does not accept it, the friend should return to the list at the place the current category and direction call for, with the other rows keeping their order. Friend data loaded while the request is open must not bring the row back early, and confirming the same removal twice must not send a second request.

The accept handler sends the removal request, takes the friend out of club.friends and rebuilds the rows, all in one go. The reply goes to RemoveFriendCallBack, whose whole body is a check that returns when the status is not OK, with nothing after it. Success and failure therefore end the same way. The optimistic removal is a guess that nobody ever corrects, and the list and the server can disagree from that moment on.

The direct cause is that the callback receives only a NetworkResult. It has no idea which friend the reply concerns, so it could not repair anything even if it tried. The first thing I need is to carry the record along with the request. A small lambda passed to SendRequestWrapper.Send does this without touching the wrapper. I give its parameter an explicit type so that it binds to the same kind of callback as the method does now.

The obvious alternative is to wait for the server and remove the row only on OK. That avoids any rollback, but the list would feel slow on a poor connection, and the comment beside the present removal says plainly that acting without waiting is intended. The class is also used by a test that expects the view to have no rows, and an immediate removal is the safer behaviour to keep for a case like that. So I keep the optimistic step and add its missing half.

Putting the friend back raises the question of where. The list is sorted by the chosen category, and the direction arrives as the ascend argument of ChangeCategory, which is used once for Reverse and then forgotten. The category is kept in a field, the direction is not. I store it next to the category, at the point where the category is settled, so a reply arriving later can follow what the player is looking at now instead of what was selected when the request left.

I could append the friend and run the whole sort again, but that has an unpleasant side effect. OrderBy is stable, and with ascend false the result is then reversed. Take two friends A and B with equal scores, stored as A, B. Sorting leaves A, B and the reversal gives B, A. Sorting that list again leaves B, A and the reversal gives A, B. Each re-sort in that direction swaps the tied rows, so a failed removal would visibly shuffle friends who have nothing to do with it.

Inserting at the right spot avoids this, but it needs the same key the sort uses. At present the key lives in four nearly identical OrderBy branches, one each for xp, givers, league and order. I move the choice into one SortKey method and let both the sort and the insertion call it. A second switch for the insertion would be free to drift from the first. The keys stay negated, so the highest value still comes first when ascend is true.

The key is returned as a double. The four measures are probably integers of differing widths, and a double takes any of them without a cast. It would only confuse neighbouring values beyond what a double represents exactly, which scores, counts and timestamps should not reach. A category outside the four leaves the order alone today because the switch has no default. Returning the same key for everyone under a stable sort has the same effect on the order.

A worked case helps. With the xp category, ascend true and scores 300, 200 and 100, the player removes the friend with 200 and the request fails. Under the present lines the list stays at 300, 100. Under the new ones the friend's key is -200. It is not below -300, it is below -100, so the friend goes in at index 1 and the list reads 300, 200, 100 again. With ascend false the remaining list is 100, 300, the comparison is turned round, and index 1 is again the result.

There is also the window between the request and the reply. If the club loads its friends again in that window, the new list probably still contains the friend, and any rebuild of the rows would show them again. I keep a set of ids with an unanswered removal and skip those records in AddItemsToList. On OK, a copy that has come in meanwhile is taken out of club.friends. On failure, a copy that is already there is simply shown, so the friend is never listed twice.

Matching has to go by id for this to work. The present Remove call is handed the record stored in the popup's payload, and after a reload the club may hold a different object for the same person. The id as a string is already what the request sends, so I use that as the key everywhere. I also take the record the club holds at the moment of acceptance, so that a rollback restores the newer one.

Rollback makes repeated confirmation more dangerous than it is today. If two popups exist for the same friend, both accepts currently send a request. The server would probably refuse the second, and a naive rollback would then resurrect a friend who has really been removed. So an accept does nothing if that id is already pending or is no longer in the club's list. Once a removal has failed and the friend is back, the player can try again as usual.

The order of steps inside the handler matters too. Today the request goes out first and the local removal follows. If a reply were ever delivered during the Send call itself, the callback would run before there was anything to restore, and the later removal would win. I therefore mark the id, remove the record and rebuild the rows before sending. The address, the friendPlayerId parameter and the request and content types are unchanged.

The reply may also arrive after the view has been destroyed. The club's data should still be put right, since another view may read it later, but the rows must not be touched, so the rebuild is skipped when Unity reports the view as gone. If an OK reply finds nothing left to take out, I skip the rebuild as well, because RefillCells probably moves the scroll position. One limit remains: a request that times out although the server handled it brings the friend back until the data is next loaded. Only the status code is judged, as now.

Tests should pin down a failed removal in both directions, including a tie where the other rows must not swap, and the last friend being removed and then restored to a list that had become empty. They should switch category between accept and reply and check that the friend lands by the new measure. I would also cover a reload while the request is open, once with OK and once with a failure, and two accepts for one friend producing a single request.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// Lists friends sorted by a chosen measure and removes a friend after a confirmation popup.
+/// A friend whose removal the server does not accept is put back in the list.
 /// </summary>
 public class AllFriendListView : FriendListView, IRecyclerAware<ListEvent.ListCustomEventArgs> {
 
@@ -19,6 +20,12 @@
 
 	// Determines the category current categorey.
 	FriendMeasure.Category category;
+
+	// Direction chosen together with the category; a friend who is put back has to follow it.
+	bool ascending = true;
+
+	// Ids of friends whose removal the server has not answered yet. Their rows stay hidden.
+	HashSet<string> pendingRemovals = new HashSet<string>();
 
 	public RectTransform friendListRectTransform;
 
@@ -66,27 +73,16 @@
 		// If the given input is Ok, then change the current category with the provided one.
 		if(cat > -1 && cat < System.Enum.GetValues(typeof(FriendMeasure.Category)).Length)
 			category = (FriendMeasure.Category)cat;
+
+		ascending = ascend;
 		
 		// An empty list leaves the recycler with whatever it last showed.
 		if(club.friends.Count > 0) {
 			SortableFriendListItemRenderer.GIVERS_OPPORTUNITY = club.GetVariable("giversDisplayOpportunity").AsInt;
 			SortableFriendListItemRenderer.HELPERS_OPPORTUNITY = club.GetVariable("helpersDisplayOpportunity").AsInt;
-			switch(category) {
-				case FriendMeasure.Category.xp:
-					// Negated keys sort descending, so the highest score comes first; ascend=true
-					// keeps that order and false reverses it.
-					club.friends = club.friends.OrderBy(x => -x.Score).ToList();
-					break;
-				case FriendMeasure.Category.givers:
-					club.friends = club.friends.OrderBy(x => -x.LastGiftReceivedAt).ToList();
-					break;
-				case FriendMeasure.Category.league:
-					club.friends = club.friends.OrderBy(x => -x.LeaguePoints).ToList();
-					break;
-				case FriendMeasure.Category.order:
-					club.friends = club.friends.OrderBy(x => -x.OrderCount).ToList();
-					break;
-			}
+			// The keys put the highest value first; ascend=true keeps that order and false
+			// reverses it.
+			club.friends = club.friends.OrderBy(x => SortKey(x)).ToList();
 
 			if(!ascend)
 				club.friends.Reverse();
@@ -102,7 +98,8 @@
 
 		// Create data to assign to friends.
 		foreach(Thrift.PlayerRecord playerRecord in club.friends) {
-			if (!IsSuperUser(playerRecord.Name) && !IsMainPlayerInGiversCategory(playerRecord.Name)) {
+			if (!IsSuperUser(playerRecord.Name) && !IsMainPlayerInGiversCategory(playerRecord.Name)
+				&& !pendingRemovals.Contains(playerRecord.Id.ToString())) {
 				// Marked as not a friend for the row renderer, though these records come from the
 				// friend list.
 				playerRecord.RelationType = (int) Thrift.RelationType.NotFriend;
@@ -115,6 +112,45 @@
 		friendsRecycler.RefillCells();
 	}
 
+	// Key of a friend in the current category. Negated, so that the highest value sorts first.
+	double SortKey(PlayerRecord player) {
+		switch(category) {
+			case FriendMeasure.Category.xp:
+				return -player.Score;
+			case FriendMeasure.Category.givers:
+				return -player.LastGiftReceivedAt;
+			case FriendMeasure.Category.league:
+				return -player.LeaguePoints;
+			case FriendMeasure.Category.order:
+				return -player.OrderCount;
+			default:
+				// Equal keys leave the order as it is.
+				return 0;
+		}
+	}
+
+	// Returns the position of a friend in the club's list, or -1 if the friend is not there.
+	int FindFriendIndex(string friendId) {
+		for(int i = 0; i < club.friends.Count; i++) {
+			if(club.friends[i].Id.ToString() == friendId)
+				return i;
+		}
+		return -1;
+	}
+
+	// Puts a friend where the current category and direction place them. The list is not sorted
+	// again, because sorting and reversing would swap other friends with equal values.
+	void InsertFriend(PlayerRecord friend) {
+		double key = SortKey(friend);
+		int index = 0;
+		for(; index < club.friends.Count; index++) {
+			double other = SortKey(club.friends[index]);
+			if(ascending ? key < other : key > other)
+				break;
+		}
+		club.friends.Insert(index, friend);
+	}
+
 	private bool IsMainPlayerInGiversCategory(string friendName)
 	{
 		// The player appears in their own givers ranking, so they are left out of that category
@@ -168,17 +204,46 @@
 	
 	// Called when the confirm modal popup is accepted by the player.
 	void ConfirmtPopup_AcceptHandler(BaseConfirmPopup sender, BaseConfirmPopup.BasePopupArgs args) {
-		PlayerRecord friend = args.payload["player"] as PlayerRecord;
+		string friendId = (args.payload["player"] as PlayerRecord).Id.ToString();
+		int index = FindFriendIndex(friendId);
+
+		// Only the first accept for a friend counts. A refused repeat would otherwise bring back
+		// a friend who is really removed.
+		if(index < 0 || pendingRemovals.Contains(friendId))
+			return;
+
+		// The friend is removed locally right away, without waiting for the server reply. This
+		// comes before sending, so that the reply always finds the removal in place.
+		PlayerRecord friend = club.friends[index];
+		pendingRemovals.Add(friendId);
+		club.friends.RemoveAt(index);
+		AddItemsToList();
+
 		Dictionary<string, string> parameters = new Dictionary<string, string>();
-		parameters.Add("friendPlayerId", friend.Id.ToString());
-		SendRequestWrapper.Send(AppController.instance.baseURL + "relation/removeFriend",  Toolbox.ConvertDicToKeyValueString(parameters), RemoveFriendCallBack, Request.RequestType.POST, Request.ContentType.PARAMETERS);
-		// The friend is removed locally right away, without waiting for the server reply.
-		club.friends.Remove(friend);
-		AddItemsToList();
-	}
-
-	void RemoveFriendCallBack(NetworkResult result) {
-		if (result.response != System.Net.HttpStatusCode.OK)
+		parameters.Add("friendPlayerId", friendId);
+		SendRequestWrapper.Send(AppController.instance.baseURL + "relation/removeFriend",  Toolbox.ConvertDicToKeyValueString(parameters), (NetworkResult result) => RemoveFriendCallBack(result, friend), Request.RequestType.POST, Request.ContentType.PARAMETERS);
+	}
+
+	// Settles a removal once the server has answered: confirms it, or puts the friend back.
+	void RemoveFriendCallBack(NetworkResult result, PlayerRecord friend) {
+		string friendId = friend.Id.ToString();
+		pendingRemovals.Remove(friendId);
+
+		if(club.friends == null)
 			return;
+
+		// Data loaded while the request was open can hold the friend again.
+		int index = FindFriendIndex(friendId);
+		if(result.response == System.Net.HttpStatusCode.OK) {
+			if(index < 0)
+				return;
+			club.friends.RemoveAt(index);
+		}
+		else if(index < 0)
+			InsertFriend(friend);
+
+		// The view may be destroyed before the reply arrives; then only the data is settled.
+		if(this != null)
+			AddItemsToList();
 	}
 }
